When registering a My Jobs view fails partway, the work item still behaves as if the view were registered, and a title change made with no module controller set dies with a bare null reference. A failed registration should leave no trace, and the title failure should say what is missing and for which smart part.

Both weak spots concern the same piece of state. `Add` stores the collection in `_smartParts` and only then calls `smartParts.Add(View, View.Id)`. If that call throws, the exception reaches the caller but the field keeps the collection. `UpdateSmartPartInfo` treats a non-null `_smartParts` as proof of registration, so the next title change goes to `ModuleController.UpdateSmartPart` for a view that may never have been registered. Separately, if `ModuleController` is null at that point, the call fails with a `NullReferenceException` that names neither the smart part nor the missing piece, and by then the new title is already on `_smartPartInfo`.

For `Add`, the obvious alternative is to store the field after the collection call. I prefer not to, because adding an object to a managed collection can run other code, and a title change made during it reaches the controller today; it would quietly stop doing so. Putting the earlier field value back in a catch block and rethrowing keeps the successful path as it is, and the caller still receives the original exception. I restore the earlier value rather than null, so a work item already registered in one collection does not lose it when a second one fails.

For the title, I check `ModuleController` inside the existing `_smartParts` condition and before the assignment, and throw an `InvalidOperationException` carrying `View.Id` and the title. Checking in `Add` instead would refuse a registration that works today as long as no title changes. The module controller assigns itself to its work items, so normal use should probably never meet this error. Anyone catching `NullReferenceException` here would notice the new type.

Take a view with id "search" and the title "Results". With a stored collection and no controller, the present lines set the title and then fail with a null reference; the new lines fail first, naming "search" and "Results". If `smartParts.Add` throws on a first registration, `_smartParts` now returns to null, so a later `UpdateSmartPartInfo("Results")` does nothing instead of calling the controller. Tests should pin both cases, and that the exception from `Add` arrives unchanged. One thing to check is a collection that throws after it has already taken the view: a retry would then find the id present and store nothing.

@@ -79,9 +79,15 @@
         {
             if (null != _smartParts)
             {
+                // ModuleController must be set by now, since this runs only once Add has stored a
+                // collection. Checked before the title is touched.
+                if (ModuleController == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change the title of smart part '{0}' to '{1}': ModuleController is not set.",
+                        View.Id, title));
+                }
                 _smartPartInfo.Title = title;
-                // ModuleController must be set by now, since this runs only once Add has stored a
-                // collection.
                 ModuleController.UpdateSmartPart(View.Id, _smartPartInfo);
             }
         }
@@ -92,8 +98,18 @@
             // yet View.Id is still returned.
             if (smartParts != null && smartParts.Get(View.Id) == null)
             {
+                Microsoft.Practices.CompositeUI.Collections.ManagedObjectCollection<object> previous = _smartParts;
                 _smartParts = smartParts;
-                smartParts.Add(View, View.Id);
+                try
+                {
+                    smartParts.Add(View, View.Id);
+                }
+                catch
+                {
+                    // The view was not registered, so title changes must not be pushed for it.
+                    _smartParts = previous;
+                    throw;
+                }
             }
             return View.Id;
         }
